Every season scene builds its ten levels with the same rules. A timed level always gets 45 seconds, a score level always asks for 150, every level gets three spare arrows, and every target has radius 1. The only thing that changes from season to season is that targets stand one unit further away. As a result, the fifth season plays almost exactly like the first. Later seasons should get harder in a visible way: less time, a higher minimum score, fewer spare arrows and smaller targets. The first season should play exactly as it does today.

SeasonScene takes a season index and builds Level0 to Level9. Each level's goal kind comes from i % 4 and its target count from 1 + i % 3. The numbers that make a level easy or hard are all literals: MaxTime is 45 for timed levels, MinScoreToWin is 150 for score levels, StartArrowNum is count + 3, and each target is passed a radius of 1f. The season index reaches only the depth term, 10 + season + 0.4 * i. So level 5 of season index 2 sits at depth 14 instead of 12, and everything else about it matches level 5 of the first season. The progression across seasons barely exists.

What I want is a per-season set of rules covering those four knobs. SeasonScene should read them once and feed them into the level loop. I'll keep them in a small table of plain values indexed by season, next to the other static tables in the class. A table like that is easy to read and easy to retune. The alternative the code itself suggests is arithmetic like the existing depth term, such as 45 - 5 * season. I prefer the table for two reasons. Tuning tends to be uneven. And rules like "never fewer than one spare arrow" are easier to guarantee when every value is written out than when they fall out of a formula.

Each entry is a small struct with four public fields, named in the PascalCase the components in this file use: TimeLimit, MinScore, SpareArrows and TargetRadius. The struct has a constructor so the table stays one line per season. The first entry is exactly the values the loop uses today (45, 150, 3, 1). The first season then builds the same levels as now, and nothing a player has already learned about season one shifts.

The later rows tighten gradually. Time drops by five seconds a season, from 45 to 25. The minimum score goes 150, 160, 170, 185, 200. Spare arrows go 3, 3, 2, 2, 1. Target radius goes 1, 0.9, 0.8, 0.7, 0.6.

The minimum score has a ceiling I must respect. MaxStarScore stays 100 * count + 120 + (timed ? 80 : 0), and I am deliberately leaving that line alone. Among the score levels (odd i), the lowest star score is level 9. It has count 1 and is untimed because 9 % 4 is 1, so its star score is 100 + 120 = 220. Level 3 has count 1 too but is timed, giving 300. A minimum above 220 would ask for more than the three-star mark on level 9, so I cap the table at 200. I'll write that reasoning into the table's comment so nobody raises it carelessly later.

Spare arrows never go below one. That means a level always starts with at least one arrow more than it has targets. A one-target level in the fifth season starts with 2 arrows.

The target radius goes through the Target helper unchanged. The helper already sizes the BoxCollider from the radius as 2 * radius square by 0.2 deep, so radius 0.6 gives a 1.2 by 1.2 box. It also sets TargetObject.Radius, which the scoring probably reads. The horizontal spacing stays at 3.5 between target centres, so smaller targets only open wider gaps and never overlap.

The level-4 balloon currently hard-codes 0.5, with a comment saying it is half the radius of a normal target. Its radius should now follow the season, so I'll pass half of the season's TargetRadius. The comment then stays true in every season: 0.5 in the first and 0.3 in the fifth. The balloon's position, depth and its StickArrow and ZoomOnHitPoint settings stay as they are. So does the kinematic Rigidbody added to the first target on level 6.

Here is one example worked through. Take level 5 of the first season. Today that is 3 targets (1 + 5 % 3), untimed, a score level (5 is odd), StartArrowNum 6, MinScoreToWin 150, radius 1. With the table it is identical, because row 0 holds 45, 150, 3 and 1. The same level in the fifth season gets MinScoreToWin 200, StartArrowNum 3 + 1 = 4, radius 0.6 and 1.2-unit colliders. Its depth is 10 + 4 + 2 = 16, as before.

Here is a second example. Level 7 of the fourth season is timed with a minimum score and has count 2. It gets MaxTime 30, MinScoreToWin 185 and StartArrowNum 4. Its MaxStarScore stays 200 + 120 + 80 = 400.

The table is indexed by the same season index that Register's closure captures and that Shared uses for LevelPackInfos. I'll extend the comment on the pack array to say that Rules[i] shares that index. Anyone adding a sixth season then knows there is one more table to grow. Register loops over five seasons and the table has five rows, so Rules[season] is always in range for the scenes that exist. I'll also reword the SeasonScene summary and the comments in the loop that quote 45-second and three-arrow facts, so they describe the season-dependent values. The comment's own example for i 5 becomes 6 arrows in the first season and 4 in the fifth.

A test should pin down a few things. First, building Season1 yields exactly today's values for all ten levels: MaxTime 0 or 45, MinScoreToWin 0 or 150, StartArrowNum count + 3, and target radius 1 with 2 by 2 colliders. Second, Season5's level 5 has StartArrowNum 4, MinScoreToWin 200 and targets of radius 0.6. Third, for every season, every score level's MinScoreToWin stays at or below its MaxStarScore. Fourth, every level's StartArrowNum exceeds its target count.

No public name changes. Register still registers the same scene names, Shared is untouched apart from a comment, and the new struct and table are private to the static class.

@@ -27,6 +27,41 @@
     /// </summary>
     const string Free = "ﯽﻧﺎﺠﻣ";
 
+    /// <summary>
+    /// How one season's levels are tuned: the limit on timed levels, the minimum on score levels,
+    /// the arrows given beyond one per target, and the radius of each target.
+    /// </summary>
+    struct SeasonRules
+    {
+        public float TimeLimit;
+        public int MinScore;
+        public int SpareArrows;
+        public float TargetRadius;
+
+        public SeasonRules(float timeLimit, int minScore, int spareArrows, float targetRadius)
+        {
+            TimeLimit = timeLimit;
+            MinScore = minScore;
+            SpareArrows = spareArrows;
+            TargetRadius = targetRadius;
+        }
+    }
+
+    /// <summary>
+    /// One entry per season, by index. The first season keeps 45 seconds, a minimum of 150, three
+    /// spare arrows and radius 1; each later one is a little harder. MinScore stays at or below
+    /// 220, the lowest MaxStarScore of any score level (level 9: one target, untimed), and
+    /// SpareArrows stays at least 1.
+    /// </summary>
+    static readonly SeasonRules[] Rules =
+    {
+        new SeasonRules(45f, 150, 3, 1f),
+        new SeasonRules(40f, 160, 3, 0.9f),
+        new SeasonRules(35f, 170, 2, 0.8f),
+        new SeasonRules(30f, 185, 2, 0.7f),
+        new SeasonRules(25f, 200, 1, 0.6f),
+    };
+
     public static void Register()
     {
         Player.RegisterScene("Menu", MenuScene);
@@ -127,8 +162,8 @@
         global.MainDebugOptions = content.AddComponent<DebugOptions>();
         // Empty here, because each season scene creates its own Level0 to Level9 objects.
         global.LevelInfos = new LevelInfo[0];
-        // One pack per season. Index i matches SeasonsEnable[i] and PassLevel's first level of the
-        // season, i * 10.
+        // One pack per season. Index i matches SeasonsEnable[i], Rules[i] and PassLevel's first
+        // level of the season, i * 10.
         global.LevelPackInfos = new LevelPackInfo[5];
         for (int i = 0; i < 5; i++)
         {
@@ -421,10 +456,12 @@
     }
 
     /// <summary>A season's scene: camera, archer, the game's control and ten levels of the four
-    /// goal kinds, untimed or timed and hit-all or minimum score.</summary>
+    /// goal kinds, untimed or timed and hit-all or minimum score, tuned by the season's entry in
+    /// Rules.</summary>
     static void SeasonScene(int season)
     {
         Shared();
+        SeasonRules rules = Rules[season];
         // The camera is 1.6 units up and 2 back, with a 50-degree field of view.
         GameObject camera = Obj("Main Camera", null, 0f, 1.6f, -2f);
         camera.AddComponent<Camera>().fieldOfView = 50f;
@@ -449,27 +486,28 @@
             // i % 4 gives the goal kind: 0 untimed hit-all, 1 untimed score, 2 timed hit-all, 3
             // timed score. For example, i 7 is timed with a minimum score.
             bool timed = i % 4 >= 2, score = i % 2 == 1;
-            // One to three targets, repeating, with three extra arrows. For i 5 this gives 3
-            // targets and 6 arrows.
+            // One to three targets, repeating, with the season's spare arrows on top. For i 5
+            // this gives 3 targets and 6 arrows in the first season, and 3 and 4 in the fifth.
             int count = 1 + i % 3;
-            level.MaxTime = timed ? 45f : 0f;
-            level.MinScoreToWin = score ? 150 : 0;
-            level.StartArrowNum = count + 3;
+            level.MaxTime = timed ? rules.TimeLimit : 0f;
+            level.MinScoreToWin = score ? rules.MinScore : 0;
+            level.StartArrowNum = count + rules.SpareArrows;
             // For i 7, count is 2, so the star score is 200 + 120 + 80 = 400.
             level.MaxStarScore = 100 * count + 120 + (timed ? 80 : 0);
             TargetObject first = null;
             for (int k = 0; k < count; k++)
             {
                 // Targets are centred on x 0, so count 3 gives -3.5, 0 and 3.5. Depth grows with
-                // season and level: season index 2, level 5 gives 10 + 2 + 2 = 14.
-                TargetObject target = Target(level.transform, "Target" + (k + 1), 3.5f * (k - (count - 1) / 2f), 1.5f, 10f + season + 0.4f * i, 1f);
+                // season and level: season index 2, level 5 gives 10 + 2 + 2 = 14. The radius is
+                // the season's, from 1 in the first season to 0.6 in the fifth.
+                TargetObject target = Target(level.transform, "Target" + (k + 1), 3.5f * (k - (count - 1) / 2f), 1.5f, 10f + season + 0.4f * i, rules.TargetRadius);
                 first = first ?? target;
             }
             // A balloon that holds no arrows, and a target on a body that an arrow knocks loose.
             if (i == 4)
             {
-                // Half the radius of a normal target, placed higher and to the left.
-                TargetObject balloon = Target(level.transform, "Balloon", -3f, 3f, 12f, 0.5f);
+                // Half the radius of the season's targets, placed higher and to the left.
+                TargetObject balloon = Target(level.transform, "Balloon", -3f, 3f, 12f, 0.5f * rules.TargetRadius);
                 balloon.StickArrow = false;
                 balloon.ZoomOnHitPoint = false;
             }
